The performance counters list describes each category only by its hit count and its last, average, maximum and minimum hit. One slow hit can pull the average far from what a normal hit looks like, and nothing shows whether the maximum was a one-off or a regular occurrence. Nor can you see how much a category adds up to overall. Each row should also offer the median, the 95th percentile, the standard deviation and the total of its hits. The figures already there must keep their values, and a category without hits should show zero for the new ones too.

A row currently reduces a category's hits to `LastHit`, `MaxHit`, `MinHit` and `AverageHit`, next to the count. Three of these are single samples, and the fourth is a mean. For timing-like values, which these hits probably are, that is a weak summary: the distribution usually has a long tail, and a mean combined with extremes says little about its shape.

Two categories show the problem. Hits of 10, 12, 11, 13 and 500 sum to 546, so the average is 109.2 and `AverageHit` is 109, although four of the five hits are 13 or less. Hits of 107, 108, 109, 110 and 112 also sum to 546 and also give 109. The maximum does differ, 500 against 112, but it cannot say whether 500 is typical of the slow end or happened once.

With the new figures the two rows separate clearly. The first gets a median of 12 and a deviation of 195, the second a median of 109 and a deviation of 1. Both totals are 546. The 95th percentile is 500 and 112 respectively, which equals the maximum in both cases, because with only five samples the top rank is the last one. It starts to differ from the maximum at twenty hits: nineteen hits of 10 and one of 500 give a percentile of 10 beside a maximum of 500, which is exactly the one-off case I want to make recognisable.

Median and percentile both need the values in order, so I take one sorted copy and index into it. Once that copy exists, the maximum and minimum are simply its last and first elements, and there is no reason to scan the hits again for them. `LastHit` is the exception: it depends on the collection's own order, so it must still be read from `hits` and never from the sorted array. The comment above it has to say so, because mixing the two up would silently turn the last hit into the maximum.

For the percentile I choose the nearest-rank definition over interpolation. It always returns a hit that was really recorded, which suits a row of whole numbers and is easy to explain. I compute the rank in integer arithmetic, rounding up, because a product with 0.95 in floating point could land just above a whole number and shift the rank by one. For twenty hits the rank is 19, for twenty-one it is 20, and for a single hit it is 1, so the index stays inside the array for any non-empty input. The multiplication is done in `long`, so a large count does not overflow it.

The median of an even count is the midpoint of the two middle values, with the fraction dropped. Hits of 3 and 4 therefore give 3, the same result the truncated average gives for them, and the two columns do not disagree over rounding. The deviation is the population form, dividing by the number of hits, since the row describes the hits it was handed and does not estimate anything beyond them. That also makes a single hit come out as 0 without a special case. It is truncated to `long` like the average, so 3 and 4, whose deviation is 0.5, show 0.

Existing values must not move. The average is taken over the same numbers, only in sorted order, and the truncating cast stays. The sum is held in a `long`, and the LINQ `Sum` throws on overflow; the LINQ `Average` over `long` values accumulates in the same checked way, so the total introduces no new limit on the hits a row can handle. The cost is a sort and an array per row, which seems acceptable for a row whose figures are filled while it is constructed.

A category with no hits needs no extra code. `FillHits` already leaves the other statistics at 0 in that case, and since the new work sits after that return, the new properties keep their default of 0 and neither the sorted array nor the ranks are ever touched while empty.

The new properties go after `MinHit`, so that anything listing the row's properties in declaration order keeps the present ones where they are. They have the same public getter and private setter. The list's view probably names its columns explicitly, in which case it needs bindings for the new figures before they appear on screen; that has to be checked separately. The view factory creates the list view model from a localization registry, an event aggregator and the performance service, and nothing here affects that call.

Tests should build a row from a stub category. They should pin the five-hit example above in unsorted order, with the last hit placed somewhere other than the maximum, so that a mix-up with the sorted copy fails. Beyond that I want the 3 and 4 pair, a single hit, an empty collection, and counts of twenty and twenty-one around the percentile's rank boundary.

@@ -3,6 +3,7 @@
  * row computes its statistics once when built, so it never changes afterwards; the view model
  * builds all rows in its constructor and rebuilds them whenever RefreshCommand runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IxneDor.Collections;
@@ -18,6 +19,9 @@
 {
     public class PerformanceCountersDataRow
     {
+        // The share of hits, in percent, that are at or below HighPercentileHit.
+        private const int HighPercentile = 95;
+
         public string TypeValue { get; }
 
         public string CategoryValue { get; }
@@ -32,12 +36,50 @@
 
         public long MinHit { get; private set; }
 
+        // Unlike the average, the median is hardly moved by a few extreme hits.
+        public long MedianHit { get; private set; }
+
+        // Close to MaxHit when slow hits are common, well below it when the maximum is a one-off.
+        public long HighPercentileHit { get; private set; }
+
+        public long DeviationHit { get; private set; }
+
+        public long TotalHit { get; private set; }
+
         public PerformanceCountersDataRow(IPerformanceCategory counter)
         {
             // Type and category are kept as text for display.
             TypeValue = counter.Type.ToString();
             CategoryValue = counter.Category.ToString();
             FillHits(counter.GetHits());
+        }
+
+        // The helpers below expect at least one hit; the first two also expect ascending order.
+        private static long GetMedian(long[] sorted)
+        {
+            int middle = sorted.Length / 2;
+
+            if (sorted.Length % 2 != 0)
+            {
+                return sorted[middle];
+            }
+
+            // Midpoint of the two middle hits, truncated like the average.
+            long lower = sorted[middle - 1];
+            return lower + (sorted[middle] - lower) / 2;
+        }
+
+        private static long GetPercentile(long[] sorted, int percent)
+        {
+            // Nearest rank, rounded up in integers so that the result is always a recorded hit.
+            long rank = ((long)sorted.Length * percent + 99) / 100;
+            return sorted[rank - 1];
+        }
+
+        private static double GetDeviation(long[] hits, double average)
+        {
+            // Population deviation: the row describes exactly the hits it was given.
+            return Math.Sqrt(hits.Average(e => (e - average) * (e - average)));
         }
 
         private void FillHits(ICollection<long> hits)
@@ -51,12 +93,20 @@
                 return;
             }
 
-            // Last follows the collection's order; the long cast truncates the average, so hits of
-            // 3 and 4 give 3.
+            // Last follows the collection's order; everything else is read from a sorted copy.
             LastHit = hits.Last();
-            MaxHit = hits.Max();
-            MinHit = hits.Min();
-            AverageHit = (long)hits.Average();
+
+            long[] sorted = hits.OrderBy(e => e).ToArray();
+            MaxHit = sorted[sorted.Length - 1];
+            MinHit = sorted[0];
+            MedianHit = GetMedian(sorted);
+            HighPercentileHit = GetPercentile(sorted, HighPercentile);
+            TotalHit = sorted.Sum();
+
+            // The long casts truncate, so hits of 3 and 4 give an average of 3.
+            double average = sorted.Average();
+            AverageHit = (long)average;
+            DeviationHit = (long)GetDeviation(sorted, average);
         }
     }
 
